An event can lose its Sequence back-reference while a sequence still holds it. Inserting an event at a new position and then removing the old entry leaves it with no sequence. The same happens when an event is added to a second sequence before it is taken out of the first. Code that goes from an event to its sequence then finds nothing.

A sequence should clear the back-reference only of events it no longer holds and that still point at it. Events that stay through a move, a reset or a reassignment should not be cleared and set again along the way.

The back-reference is maintained in two places today. SetOwnedEvents runs when Events is assigned and when the collection raises a Reset: it clears every event in the snapshot, takes a new list and points each entry at this sequence. For every other change the handler clears whatever arrives in OldItems, sets whatever arrives in NewItems and refreshes the snapshot. Both paths share one assumption, that an event named as removed has really gone and that nobody else has claimed it.

That assumption fails first inside a single sequence. OldItems describes an entry that left a position, not an event that left the collection. If the same event sits at two positions for a moment, removing one of them reports it in OldItems, and the handler clears its Sequence without checking whether the other entry remains.

Take a sequence holding a, b and c, where c is to go to the front by inserting it at index 0 and then removing the old entry. After the insert the collection is c, a, b, c and c.Sequence is this sequence. Removing index 3 raises a Remove with c in OldItems and no NewItems, so c.Sequence becomes null although c now stands at index 0. The snapshot refreshed straight afterwards contains c, so the sequence counts c as its own while c points nowhere, until some later change happens to set it again.

The second failure is between two sequences. Say e is in the first sequence and is added to the second before being removed from the first. The add makes e.Sequence the second sequence, which is right. The removal then reaches the first sequence's handler, which writes null over it. SetOwnedEvents does the same on a larger scale: if two sequences briefly share one collection and the earlier holder gets a new one, its snapshot loop clears every event the later holder has just claimed.

The cure is to ask two questions before clearing anything: is the event absent from the collection now, and does it still point at this sequence. ReleaseDroppedEvents answers the first by building a set of the events held at this moment and comparing the previous snapshot with it, and the second by reading evnt.Sequence before writing null. In the reorder example the held set after the removal is c, a, b, nothing from the snapshot is missing, and c.Sequence stays put. In the handover e is missing from the first sequence, but its Sequence is the second one, so it is left alone.

I could keep the OldItems loop and add a Contains check to it, but Reset and assignment would then still need their own clearing code, since a Reset brings no OldItems. Comparing the snapshot with the current contents works for every kind of change, so one routine does all the releasing and OldItems is no longer needed. It costs a pass over the collection per change, which the handler already pays when it rebuilds its list at the end.

Claiming stays separate from releasing on purpose. If each change claimed every held event, adding an unrelated event to the first sequence would pull back one that the second had legitimately taken over. So an ordinary change claims only the events in NewItems, while a Reset or an assignment claims everything held, which is the reach both have today. ClaimEvents skips an event that already points here, so repeated claims write nothing.

That skip also removes a smaller nuisance. A Move lists the event in both OldItems and NewItems, so today its Sequence goes to null and back, and a Reset does that to every surviving event. The setter on Event probably raises a change notification, in which case a listener sees a sequence vanish and return for no reason. Under the new lines an event that stays and already points here is not written at all. Anyone relying on that extra write as a signal would notice, but I think that is unlikely.

The set has to compare by reference. What matters is which object has left, not whether some other event has equal content, and the loop in CopyTo copies events one onto another, so equal content is to be expected. I cannot rule out from here that Event defines its own equality, and a hash over values that can change would be fragile anyway. A small private comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals settles this and needs one more using line.

Order matters a little inside ReleaseDroppedEvents. I collect the dropped events and replace the snapshot before writing to any event. If a listener reacts to a cleared Sequence by changing the collection again, the nested call then works from an up-to-date snapshot. Each call also builds a new set and never alters the old one, so a loop in ClaimEvents over the earlier set is not disturbed by such a nested change.

A null collection is handled inside the release step, where the held set is simply empty, so assigning null to Events still detaches the events that pointed here. The conditional therefore moves out of the setter, which now releases and then claims the snapshot. That happens after the subscription, as the existing call does. Null entries continue to be skipped by OfType.

One limit remains and I accept it. If an event is held by two sequences and the one it points at drops it, its Sequence becomes null; the other is not told and does not step in. That fits the rule that a sequence answers only for references to itself. The new check also reads Event's Sequence property, where these lines only write it; it is probably readable, being a back-reference, but that is worth confirming. Nothing in the public shape of Sequence or Sequences changes, so Data, which keeps a Sequence in a field, and Plan, which creates a Sequences, need no adjustment.

Tests should pin the two failures first: insert at the front then remove the old entry, expecting the sequence to remain; and add to a second sequence then remove from the first, expecting the second. Next come the ordinary cases, where a plain remove, a clear and an assignment of null each leave null on the departed events. A last one should give two sequences the same collection, replace it on the earlier holder, and check that the events still point at the later one.

@@ -2,8 +2,10 @@
  * Sequence holds a Run string and an Events collection, and keeps the Sequence back-reference of
  * every Event in that collection pointing at itself. Assigning Events moves the change
  * subscription to the new collection and re-parents its items. Later adds and removes on the
- * collection set or clear back-references item by item, and a Reset re-parents everything from
- * scratch. CopyTo resizes the target's events to match and then copies them index by index.
+ * collection set the back-reference of the items added and clear it on events that have left, and a
+ * Reset claims everything still held. A back-reference is cleared only when the collection no longer
+ * holds the event and the event still points at this sequence, so another owner is never overwritten.
+ * CopyTo resizes the target's events to match and then copies them index by index.
  * Sequences is a plain observable collection of Sequence.
  */
 using Welnovel.Chromatogram.Model.Helpers;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Welnovel.Analytic31.SequenceReview.SettingsEdit
 {
@@ -40,31 +43,50 @@
                 {
                     _events.CollectionChanged += EventsCollectionChanged;
                 }
-                SetOwnedEvents(
-                    _events == null ? Enumerable.Empty<Event>() : _events.OfType<Event>());
+                ReleaseDroppedEvents();
+                ClaimEvents(_ownedEvents);
             }
         }
 
         /// <summary>
-        /// Snapshot of the events currently parented to this sequence, kept so they can be detached
-        /// when the individual removed items are not reported.
+        /// Snapshot of the events held after the last change, compared with the current collection
+        /// to find the events that have left it.
         /// </summary>
-        private List<Event> _ownedEvents = new List<Event>();
+        private HashSet<Event> _ownedEvents = new HashSet<Event>();
 
         /// <summary>
-        /// Clears the back-reference on each previously owned event before taking a fresh list from
-        /// the given events and pointing each of them at this sequence.
+        /// Refreshes the snapshot and clears the back-reference on each event that is no longer
+        /// held, unless another sequence has claimed it in the meantime.
         /// </summary>
-        private void SetOwnedEvents(IEnumerable<Event> events)
+        private void ReleaseDroppedEvents()
         {
-            foreach (var evnt in _ownedEvents)
+            var held = new HashSet<Event>(
+                _events == null ? Enumerable.Empty<Event>() : _events.OfType<Event>(),
+                new EventIdentityComparer());
+            var dropped = _ownedEvents.Where(evnt => !held.Contains(evnt)).ToList();
+            // Replace the snapshot before touching any event, so a listener that changes the
+            // collection in response works from the current one.
+            _ownedEvents = held;
+            foreach (var evnt in dropped)
             {
-                evnt.Sequence = null;
+                if (evnt.Sequence == this)
+                {
+                    evnt.Sequence = null;
+                }
             }
-            _ownedEvents = events.ToList();
-            foreach (var evnt in _ownedEvents)
+        }
+
+        /// <summary>
+        /// Points each of the given events at this sequence, leaving those that already do alone.
+        /// </summary>
+        private void ClaimEvents(IEnumerable<Event> events)
+        {
+            foreach (var evnt in events)
             {
-                evnt.Sequence = this;
+                if (evnt.Sequence != this)
+                {
+                    evnt.Sequence = this;
+                }
             }
         }
 
@@ -75,30 +97,17 @@
 
         private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset supplies no OldItems, so the snapshot is the only record of which events to
-            // detach.
+            // OldItems is not used: a Reset leaves it empty, and otherwise it also names events that
+            // were only moved or are still held at another position.
+            ReleaseDroppedEvents();
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                SetOwnedEvents(_events.OfType<Event>());
-                return;
+                ClaimEvents(_ownedEvents);
             }
-            if (e.OldItems != null)
+            else if (e.NewItems != null)
             {
-                foreach (var evnt in e.OldItems.OfType<Event>())
-                {
-                    evnt.Sequence = null;
-                }
+                ClaimEvents(e.NewItems.OfType<Event>());
             }
-            if (e.NewItems != null)
-            {
-                foreach (var evnt in e.NewItems.OfType<Event>())
-                {
-                    evnt.Sequence = this;
-                }
-            }
-            // Refresh the snapshot so a later Reset or Events replacement detaches exactly the
-            // current items.
-            _ownedEvents = _events.OfType<Event>().ToList();
         }
 
         public void CopyTo(Sequence target)
@@ -120,6 +129,22 @@
                 Events[i].CopyTo(target.Events[i]);
             }
         }
+
+        /// <summary>
+        /// Compares events by reference, so separate events with equal content stay distinct.
+        /// </summary>
+        private class EventIdentityComparer : IEqualityComparer<Event>
+        {
+            public bool Equals(Event x, Event y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Event evnt)
+            {
+                return RuntimeHelpers.GetHashCode(evnt);
+            }
+        }
     }
 
     public class Sequences : ObservableCollection<Sequence>
